The building layer hides the field slots and the miracle slot at startup and reveals them on unlock, but it never tells the rest of the game what is locked. Looking up a building gives null for a slot that does not exist and gives no hint about a locked one. Callers should be able to ask whether a slot is missing, locked, free or occupied, which field area it belongs to, whether an area is open, and which open field slots are still empty. Existing lookups, unlocking and slot visibility must behave as they do today.

The layer makes the decision about which slots are usable, but it throws that decision away as soon as it has made it. At startup it shows every slot whose Id is below FIELD_SLOT_AT and hides the others, then hides the slot whose Id equals FIELD_UPGRAD_BUILD_SLOT as well. Unlocking later flips the same active flag on the slot's game object. Nothing in those lines writes down that a slot is locked; the only trace is whether an object happens to be shown.

FindBuilding does not fill that gap. Its result starts as null, so an Id with no slot behind it comes back as null, and a slot that is merely empty presumably does the same. A caller that wants to place something needs to know which case it is in, because the right response differs: a missing slot is a configuration mistake, a locked one calls for an unlock, and a free one can be built on.

City walks slotList directly and searches it with its own predicates, and it is also the caller of ExtandSlot and UnlockMiracle. So the need to pick slots by some condition already exists outside the layer, while the knowledge of what is locked originates inside it. The layer is the natural place to answer the question.

The cheapest answer would be to read activeSelf on the slot's object whenever someone asks. I don't want to rest on that. Visibility is a display matter, and other code can switch an object on or off for reasons that have nothing to do with unlocking; Slot probably has a say in its own visibility too. A separate set of locked Ids says exactly what is meant, and it stays correct even if a slot is hidden for a moment for some other purpose.

The danger of a separate record is that it drifts away from what the player sees. To prevent that, all three places that lock or unlock a slot go through one small private helper, SetSlotLocked, which updates the set and the active flag together. It updates the set first, because activating an object can run script callbacks at once, and anything asking from such a callback should already get the new answer.

At startup the two old conditions collapse into one: a slot starts locked when its Id is at least FIELD_SLOT_AT or equals FIELD_UPGRAD_BUILD_SLOT. Slot 15 used to be set active and then inactive straight away; now it is only set inactive. Slot 14 is shown and slot 100 is hidden, as before. The final visibility is the same for every Id.

For the answer itself I prefer one state with four values over a handful of booleans. Missing, Locked, Free and Occupied exclude each other, so a caller can't combine them wrongly. The order of the checks matters in one case: a building placed in a slot that is still locked. I report Locked there, because the lock is what limits the player, and a locked slot must never be offered as free. That choice deserves a comment so nobody takes it for an accident.

Take slot 112 as an example. The area loop gives area 1 the first Id 100 and area 2 the Id 105, so area 3 starts at 110 and covers 110 to 114. Before any unlock, the present code has hidden the object for 112 and FindBuilding(112) has nothing to distinguish that from an empty slot. With the new query, GetSlotState(112) gives Locked. After ExtandSlot receives "3" with the value 1, the object is shown exactly as now, and the query gives Free, or Occupied once a building sits there.

If ExtandSlot later receives "3" with the value 0, the present comparison with 1 yields false and the slots are hidden again. The new call passes slot.Value != 1 as the locked flag, so the same value hides the same slots and also puts them back in the set; 112 is then Locked again. Any value other than 1 behaves like 0 in both versions. An Id without a slot still fails on the slotDic lookup, since that lookup is unchanged.

The mapping from area to first slot already exists, so the reverse question can be answered from it without a second table. GetFieldArea checks whether the Id falls in the block of FIELD_CHUNK Ids that starts at each mapped value. Id 129 belongs to area 6, which starts at 125, while 130 is one past the end and gives 0. Zero is safe as the "no area" answer because the areas are numbered from 1. A slot such as 15 also gives 0, since the miracle is not a field area.

An area counts as unlocked only when all five of its slots are present and unlocked. In normal use they change together, but the loop in ExtandSlot handles them one at a time, so an area queried halfway through should not claim to be open. An area number outside the mapping simply gives false. A query about an unknown area is a reasonable question with a plain answer, and it leaves the unlock call's stricter behaviour alone.

For finding somewhere to build, I return a list of free field slots in ascending Id order, either for one area or for all of them. A list covers the count and the first free slot in a single call, and an empty list rather than null means the caller can loop over it without a check. The areas are walked by number instead of by dictionary enumeration, so the order is definite. The miracle slot stays out of these lists, because it is not a field slot.

Walking all the areas needs their number, which today is a bare 6 in the startup loop. Repeating that figure in a second loop would invite the two to disagree, so it becomes the constant FIELD_AREA_COUNT and both loops use it. The lookups themselves are small: at most 30 field slots are examined, each with a dictionary and a set access, so I see no reason to keep a cached list of free slots that would need refreshing whenever a building comes or goes.

A test should start from a layer holding slots 1, 15 and 100 to 129 and pin down the state of each group right after startup, then again after UnlockMiracle, after opening area 3, and after closing it. It should check that 109 and 115 stay Locked while 110 to 114 open, that a building moves a slot from Free to Occupied and out of the free list, and that an unused Id gives Missing. It should also compare the active flag with the state after every step, since keeping those two in agreement is the whole point of the shared helper.

@@ -2,8 +2,10 @@
  * Owns the building slots under the city layer. Awake indexes every slot with a non-negative Id,
  * hides the field slots from Id 100 up and the miracle slot 15, and maps each of the six field
  * areas to a block of five slot Ids. Unlock calls reveal those hidden slots, and AddBuilding and
- * ClearBuilding fill and empty slots. While the layer is enabled it is subscribed to EasyTouch
- * tap-up events, which it routes to the slot or building that was tapped.
+ * ClearBuilding fill and empty slots. The layer also records which slots are still locked, so
+ * callers can ask for the state of a slot or field area and for the free field slots. While the
+ * layer is enabled it is subscribed to EasyTouch tap-up events, which it routes to the slot or
+ * building that was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public const int FIELD_SLOT_AT = 100;
     public const int FIELD_CHUNK = 5;
     public const int FIELD_UPGRAD_BUILD_SLOT = 15;
+    public const int FIELD_AREA_COUNT = 6;
+
+    public enum SlotState
+    {
+        // No slot with that Id was indexed in Awake.
+        Missing,
+        // Hidden until its field area or the miracle is unlocked.
+        Locked,
+        // Unlocked and empty.
+        Free,
+        // Unlocked and holding a building.
+        Occupied
+    }
 
     public City city;
 
@@ -21,6 +36,10 @@
     private Dictionary<int, Slot> slotDic = new Dictionary<int, Slot>();
 
     private Dictionary<int, int> fieldSlot = new Dictionary<int, int>();
+
+    // Ids of the slots that are still locked. Only SetSlotLocked changes it, together with the
+    // active flag of the slot.
+    private HashSet<int> lockedSlots = new HashSet<int>();
 
     private void Awake()
     {
@@ -34,17 +53,15 @@
                 //添加滑块到列表中
                 slotList.Add(slot);
                 slotDic.Add(slot.Id, slot);
-                slot.gameObject.SetActive(slot.Id < FIELD_SLOT_AT);
-                if (slot.Id == FIELD_UPGRAD_BUILD_SLOT)
-                {
-                	slot.gameObject.SetActive(false);
-                }
+                // Field slots and the miracle slot start locked, all others start unlocked.
+                SetSlotLocked(slot,
+                    slot.Id >= FIELD_SLOT_AT || slot.Id == FIELD_UPGRAD_BUILD_SLOT);
             }
         }
         
         // Area 1 maps to slot 100, area 2 to 105, and so on up to area 6 at 125.
         int index = 0;
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= FIELD_AREA_COUNT; i++)
         {
         	fieldSlot.Add(i, FIELD_SLOT_AT + index);
         	index += FIELD_CHUNK;
@@ -59,7 +76,7 @@
     	{
     		if (slot.Id == FIELD_UPGRAD_BUILD_SLOT)
     		{
-    			slot.gameObject.SetActive(true);
+    			SetSlotLocked(slot, false);
     		}
     	}
     }
@@ -80,7 +97,7 @@
     		// again.
     		for (int i = slotId; i < slotId + FIELD_CHUNK; i++) 
     		{
-    			slotDic[i].gameObject.SetActive(slot.Value == 1);
+    			SetSlotLocked(slotDic[i], slot.Value != 1);
     			//投食地解锁后激活对应的投食地区域
     			if (slot.Value == 1)
     			{
@@ -217,6 +234,108 @@
         return slot;
     }
 
+    // Locks and hides a slot, or unlocks and shows it. The record is updated first, so scripts that
+    // run when the slot is activated already get the new state.
+    private void SetSlotLocked(Slot slot, bool locked)
+    {
+        if (locked)
+        {
+            lockedSlots.Add(slot.Id);
+        }
+        else
+        {
+            lockedSlots.Remove(slot.Id);
+        }
+
+        slot.gameObject.SetActive(!locked);
+    }
+
+    // The lock is checked before the building, so a locked slot is reported as Locked even if a
+    // building was placed in it.
+    public SlotState GetSlotState(int slotId)
+    {
+        Slot slot;
+        if (!slotDic.TryGetValue(slotId, out slot))
+        {
+            return SlotState.Missing;
+        }
+
+        if (lockedSlots.Contains(slotId))
+        {
+            return SlotState.Locked;
+        }
+
+        return slot.Building != null ? SlotState.Occupied : SlotState.Free;
+    }
+
+    // Returns the field area that covers the slot Id, or 0 when no area covers it.
+    public int GetFieldArea(int slotId)
+    {
+        foreach (KeyValuePair<int, int> area in fieldSlot)
+        {
+            if (slotId >= area.Value && slotId < area.Value + FIELD_CHUNK)
+            {
+                return area.Key;
+            }
+        }
+
+        return 0;
+    }
+
+    // True only when every slot of the area exists and is unlocked. An unknown area gives false.
+    public bool IsAreaUnlocked(int area)
+    {
+        int slotId;
+        if (!fieldSlot.TryGetValue(area, out slotId))
+        {
+            return false;
+        }
+
+        for (int i = slotId; i < slotId + FIELD_CHUNK; i++)
+        {
+            SlotState state = GetSlotState(i);
+            if (state == SlotState.Missing || state == SlotState.Locked)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Unlocked, empty slots of one field area in ascending Id order. The list is empty when there
+    // are none or the area is unknown.
+    public List<Slot> FindFreeFieldSlots(int area)
+    {
+        List<Slot> result = new List<Slot>();
+        int slotId;
+        if (fieldSlot.TryGetValue(area, out slotId))
+        {
+            for (int i = slotId; i < slotId + FIELD_CHUNK; i++)
+            {
+                if (GetSlotState(i) == SlotState.Free)
+                {
+                    result.Add(slotDic[i]);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // The same for all field areas, area 1 first.
+    public List<Slot> FindFreeFieldSlots()
+    {
+        List<Slot> result = new List<Slot>();
+        for (int area = 1; area <= FIELD_AREA_COUNT; area++)
+        {
+            result.AddRange(FindFreeFieldSlots(area));
+        }
+
+        return result;
+    }
+
+    // A null result does not say whether the slot is missing, locked or free. GetSlotState does.
     public BaseBuilding FindBuilding(int slotId)
     {
         Slot slot = slotList.Find(s => s.Id == slotId);
